Character portraits on the settlement cards come out distorted. Whatever the shape of the source picture, it is stretched to fill the whole portrait area, so a tall body sprite looks squat in the square slot and a wide picture looks squeezed. Portraits should keep their own proportions, be as large as the slot allows and sit centred in it, whichever of the three picture sources supplies them. Pictures that already match the slot's shape should look as they do now, as should the drawn placeholder. These cards are the run's closing screen, so the characters should look right.

DrawCardPortrait has three branches that draw a real picture: the WikiSettlementPortraits art, the native character texture, and the body portrait for the slot. Each one hands `area` straight to `GUI.DrawTextureWithTexCoords`, along with the texture and a UV rect. That call maps the UV region onto the destination rect exactly, scaling width and height independently. Nothing in any branch compares the shape of the picture with the shape of the area, so any picture of a different shape is distorted.

The mismatch is easy to hit. The settlement card code passes an 84 by 84 portrait rect, which is square, while a standing character frame is normally taller than it is wide and a full picture can be wider than it is tall. Take a body frame covering 16 by 24 pixels of a 2048 by 2048 atlas, so its UV is 0.0078125 wide and 0.01171875 high. Today it fills 84 by 84, which means 5.25 times magnification across and only 3.5 times down. The character ends up half as wide again as it should be.

The size I need is that of the UV region in pixels, not of the texture. For the native and body branches the texture may be a whole atlas, and a square atlas says nothing about the frame inside it. Multiplying `texture.width` by `uv.width` and `texture.height` by `uv.height` gives the region's true size, and for the wiki branch, which uses a full 0 to 1 rect, this is simply the texture size. The scale is then the smaller of the two ratios between area and region, and the leftover space is split evenly on both sides.

For the frame above the ratios are 5.25 and 3.5, so the scale becomes 3.5 and the drawn rect is 56 by 84. With an area starting at x 100 and y 50, it starts at x 114 and y 50. A 300 by 200 picture with full UVs gives ratios of 0.28 and 0.42, so it is drawn 84 by 56 and shifted down by 14, where today it is stretched to the full 84 by 84. A square region in a square area gets the same rect as before, apart from possible floating-point rounding.

`GUI.DrawTexture` with `ScaleMode.ScaleToFit` is the obvious built-in alternative, but it takes no UV rect, so it can only serve whole textures and would show the entire atlas for a sprite. Cropping the UVs until they match the area would fill the slot, but it would cut off heads or feet. Fitting the destination rect loses nothing of the picture and works the same for all three sources.

The three branches already repeat the same steps: save the colour, set white, draw inside a try, restore the colour. Adding the same arithmetic three times would invite them to drift apart, so I put the fitting and the colour handling in one helper, DrawFittedPortrait, and let each branch call it. The order of the sources and the early returns stay where they are. The placeholder is meant to be a filled card, so it does not go through the helper.

Some edge cases matter. Reading the texture's size can fail just as drawing can, so it belongs inside the same try, with the colour restored afterwards; a null texture from the wiki lookup would throw there and be swallowed, leaving that card without a picture. If the region's width or height is not positive, there is no ratio to preserve, so the full area is used and no division by zero occurs. The strips beside a fitted picture are not painted, so whatever the card has drawn behind them shows through. I think that is better than inventing a new backing colour here.

A test should pin down the destination rect for a tall region, a wide region and a square one, using a small UV region of a square atlas for the tall case so that a mistake based on whole-texture size is caught. It should also confirm that the fitted rect never leaves the area and that `GUI.color` has its earlier value after a draw, including one that throws. The result is worth one look in the game as well, since the wiki art's actual dimensions still have to be checked.

@@ -438,10 +438,38 @@
         }
 
         /// <summary>
+        /// Draws the uv region of a texture as large as fits inside area, centred and with its own
+        /// proportions. A region without a positive pixel size is drawn over the whole area.
+        /// </summary>
+        static void DrawFittedPortrait(Rect area, Texture texture, Rect uv)
+        {
+            Color previous = GUI.color;
+            GUI.color = Color.white;
+            // Drawing errors are swallowed so one bad texture does not break the rest of the
+            // panel; the colour is still restored.
+            try
+            {
+                // The texture may be a whole atlas, so the shape comes from the region's pixels.
+                float width = texture.width * uv.width, height = texture.height * uv.height;
+                Rect fitted = area;
+                if (width > 0f && height > 0f)
+                {
+                    float scale = Mathf.Min(area.width / width, area.height / height);
+                    fitted = new Rect(area.x + (area.width - width * scale) / 2f,
+                        area.y + (area.height - height * scale) / 2f,
+                        width * scale, height * scale);
+                }
+                GUI.DrawTextureWithTexCoords(fitted, texture, uv, true);
+            }
+            catch (Exception) {}
+            GUI.color = previous;
+        }
+
+        /// <summary>
         /// Draws the first portrait source that succeeds: WikiSettlementPortraits art for the row's
         /// character, the native character texture, the slot's body portrait, and finally a plain
-        /// placeholder card. GUI.color is set to white while a texture is drawn, so the image is
-        /// not tinted, and is restored afterward.
+        /// placeholder card. Textures go through DrawFittedPortrait, so they are neither tinted nor
+        /// stretched; only the placeholder always fills the area.
         /// </summary>
         void DrawCardPortrait(SettlementViewRow row, Rect area)
         {
@@ -453,13 +481,7 @@
             if (portraitStats != null && portraitStats.character != 255
                 && WikiSettlementPortraits.TryGet(portraitStats.character, out texture))
             {
-                Color wikiTint = GUI.color;
-                GUI.color = Color.white;
-                // Drawing errors are swallowed so one bad texture does not break the rest of the
-                // panel; the colour is still restored.
-                try { GUI.DrawTextureWithTexCoords(area, texture, new Rect(0f, 0f, 1f, 1f), true); }
-                catch (Exception) {}
-                GUI.color = wikiTint;
+                DrawFittedPortrait(area, texture, new Rect(0f, 0f, 1f, 1f));
                 return;
             }
             if (portraitStats != null && portraitStats.character != 255
@@ -467,20 +489,12 @@
                 && texture != null
                 && nativePortraitUvs.TryGetValue((int)portraitStats.character, out uv))
             {
-                Color nativeTint = GUI.color;
-                GUI.color = Color.white;
-                try { GUI.DrawTextureWithTexCoords(area, texture, uv, true); }
-                catch (Exception) {}
-                GUI.color = nativeTint;
+                DrawFittedPortrait(area, texture, uv);
                 return;
             }
             if (TryResolveBodyPortrait(row.slot, out texture, out uv))
             {
-                Color bodyTint = GUI.color;
-                GUI.color = Color.white;
-                try { GUI.DrawTextureWithTexCoords(area, texture, uv, true); }
-                catch (Exception) {}
-                GUI.color = bodyTint;
+                DrawFittedPortrait(area, texture, uv);
                 return;
             }
             // Placeholder: a filled card, warm-toned for the local slot and cool-toned for others,
